Changing one setting of an event subscription through SetState is awkward from managed code. The active flag, buffer time and maximum size each go in as a raw pointer, with IntPtr.Zero meaning "leave unchanged". So every caller has to allocate unmanaged memory, write the value, pass the pointer and free it again, and a mistake leaks memory or passes the wrong meaning. Managed callers need a simple way to call SetState with optional values, where a missing value leaves that setting alone. The COM contract itself must stay exactly as it is.

The interface declares SetState as taking three IntPtr inputs: pbActive, pdwBufferTime and pdwMaxSize. Its doc comment says each one points at one value and that IntPtr.Zero leaves that setting unchanged. This matches the COM shape of the call, which is what the interface is for. For a managed caller, though, the only way to pass a real value is to allocate unmanaged memory, write an int into it, pass the address and then release it. Nothing in the interface or alongside it helps with that. Every call site that wants to switch a subscription on, or change its buffer time, would repeat the same four steps.

I cannot change the interface to take nullable ints. It carries a fixed Guid and InterfaceIsIUnknown. The method order and parameter types are the vtable that COM clients and the proxy/stub registration rely on. OpcDaEventSubscription implements the interface with exactly these signatures. Adding a member to the interface would also break that class and change the contract. So the interface body stays untouched.

The approach the file's own style suggests is a static class of extension methods next to the interface, in the same namespace. Its SetState overload takes bool? for the active flag and int? for the buffer time and maximum size. It keeps hClientSubscription and the two revised outputs exactly as the interface has them. For each value that is present it allocates a small block with Marshal.AllocHGlobal and writes the value with Marshal.WriteInt32. For each null it passes IntPtr.Zero. It then forwards to the interface method and releases every block in a finally. System and System.Runtime.InteropServices are already imported, so no new using is needed.

Overload resolution needs a careful look, because the extension shares the name SetState. C# only considers extension methods when no instance method applies. A call that passes IntPtr values still binds to the interface method, as today. A call that passes a bool, an int literal or null in the first three positions cannot bind to the IntPtr instance method. There is no implicit conversion from bool, int or null to IntPtr. So it falls through to the extension. Existing callers, including the test client's use of the interface, keep compiling and behaving the same.

The active flag is a COM BOOL carried as an int. The helper writes 1 for true and 0 for false. That matches how the test client reads GetState, expecting active == 1 after activation. The buffer time and max size are written as they are given. I do not clamp or check them, because the server decides what it accepts and reports that through the revised outputs. The helper passes those outputs straight back to the caller.

Here is an example. Today, to change only the buffer time to 500, a caller allocates four bytes, writes 500, and calls SetState(IntPtr.Zero, thatPointer, IntPtr.Zero, h, out r1, out r2). They must then remember to free the pointer. With the helper the caller writes SetState(null, 500, null, h, out r1, out r2). The interface then receives IntPtr.Zero, a pointer to 500 and IntPtr.Zero, which is the same thing. A second example: SetState(true, null, null, h, ...) sends a pointer to 1 for pbActive and zeros for the other two. Only the active state is asked to change.

On edge cases, the finally block frees every pointer that was allocated. It skips IntPtr.Zero, so a partly completed allocation sequence does not leak or double free. If an allocation throws before the call, the exception propagates. The out parameters do not need to be assigned on that path, so the compiler accepts it. The memory only needs to live for the duration of the call. The server reads the values during SetState and, by the COM contract, does not keep the input pointers, so freeing them right after is correct. I use AllocHGlobal rather than AllocCoTaskMem on purpose. These are caller-owned inputs, not memory handed across to the other side.

Two comments need updating so they stay true and point readers to the new path. The file header describes the contract, and it should mention the managed convenience for the optional state values. The SetState doc comment should say that managed callers can use the nullable overload instead of building pointers themselves. The existing sentences about IntPtr.Zero and the revised outputs remain accurate, so I keep them.

A test should pin down a few things. SetState(null, null, null, h, ...) must reach the implementation with three IntPtr.Zero inputs. SetState(false, 250, 40, h, ...) must arrive as pointers to 0, 250 and 40. The revised outputs from the implementation must come back unchanged through the helper. A follow-up GetState after SetState(true, ...) should report pbActive as 1. The return value should also be checked to make sure the HRESULT passes through as is, since PreserveSig means callers check that int rather than catching exceptions.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM contract for an alarm-and-event subscription: its filter, the attributes each
  * event category returns, refresh and buffering state. PreserveSig makes every method return its
- * HRESULT as an int, so callers check that value rather than catching exceptions.
+ * HRESULT as an int, so callers check that value rather than catching exceptions. A companion
+ * extension lets managed callers pass the optional SetState values as nullables instead of
+ * building unmanaged pointers by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Each IntPtr input points at one value, and IntPtr.Zero leaves that setting unchanged.
         /// The buffer time and maximum size the server actually applied come back in the revised
-        /// outputs.
+        /// outputs. Managed callers can use the nullable SetState overload in
+        /// OPCEventSubscriptionMgtExtensions, which builds and releases these pointers for them.
         /// </summary>
         [PreserveSig]
         int SetState(
@@ -84,4 +87,63 @@
             out int pdwRevisedBufferTime,
             out int pdwRevisedMaxSize);
     }
+
+    /// <summary>
+    /// Convenience wrappers over <see cref="IOPCEventSubscriptionMgt"/> that spare managed callers
+    /// from allocating unmanaged memory for the optional SetState inputs.
+    /// </summary>
+    public static class OPCEventSubscriptionMgtExtensions
+    {
+        /// <summary>
+        /// Calls SetState with a pointer to each value that is present and IntPtr.Zero for each
+        /// null, so a null leaves that setting unchanged. The active flag is sent as a BOOL (1 or 0).
+        /// The pointed-at memory is released before this method returns.
+        /// </summary>
+        public static int SetState(
+            this IOPCEventSubscriptionMgt subscription,
+            bool? active,
+            int? bufferTime,
+            int? maxSize,
+            int hClientSubscription,
+            out int pdwRevisedBufferTime,
+            out int pdwRevisedMaxSize)
+        {
+            IntPtr pbActive = IntPtr.Zero;
+            IntPtr pdwBufferTime = IntPtr.Zero;
+            IntPtr pdwMaxSize = IntPtr.Zero;
+            try
+            {
+                pbActive = AllocValue(active.HasValue ? (active.Value ? 1 : 0) : (int?)null);
+                pdwBufferTime = AllocValue(bufferTime);
+                pdwMaxSize = AllocValue(maxSize);
+                return subscription.SetState(pbActive, pdwBufferTime, pdwMaxSize, hClientSubscription, out pdwRevisedBufferTime, out pdwRevisedMaxSize);
+            }
+            finally
+            {
+                FreeValue(pbActive);
+                FreeValue(pdwBufferTime);
+                FreeValue(pdwMaxSize);
+            }
+        }
+
+        private static IntPtr AllocValue(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr pointer = Marshal.AllocHGlobal(sizeof(int));
+            Marshal.WriteInt32(pointer, value.Value);
+            return pointer;
+        }
+
+        private static void FreeValue(IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+        }
+    }
 }
